A form that tracks one of its collections becomes dirty when rows are added, removed or moved, but not when someone edits a value inside an existing row. The form then still claims that nothing changed, and the edit can be lost without a warning. Forms should be able to ask that changes to the [DirtyCheck] properties of the rows count as well, including rows that join later and not rows that have left. Stopping the tracking, or disposing the form, must let go of the rows. Forms that don't ask for this must behave as they do today.

The form has two ways to become dirty by itself. A change of one of its own properties marks it when that property carries DirtyCheckAttribute, which is the test in OnPropertyChanged. A change of a tracked collection marks it through TrackedCollectionChanged, which sets IsDirty to true whatever the event says. Neither of them hears about a value that changes inside a row, because a row raises its own PropertyChanged and nobody here listens to it.

That is a real gap for a form with lines. Take a tracked collection of two rows where the user changes a quantity in the second row from 1 to 5. The collection still holds the same two objects, so it raises no CollectionChanged, the handler never runs, and IsDirty stays false if it was false. Removing that same row would have made it true. The summary of TrackIsObservableCollectionDirty promises only added, removed and moved rows, so the method keeps its word; the form simply has nothing else to ask for.

I want this to be something a form asks for. If the present method began to listen to rows, every form that already tracks a collection could turn dirty at moments when it doesn't today, for example while a calculation fills in row values after loading. So the existing method keeps its behaviour and I only make its summary say that edits inside a row do not count. A separate protected method, TrackIsObservableCollectionRowsDirty, does the wider job.

An optional boolean on the existing method would be shorter, but it changes the signature. Code that hands the method over as a delegate taking one collection would stop compiling, and a bare true at the call says little to a reader. A second name costs nothing to present callers and reads plainly in the form that uses it.

Not every change of a row should count. Rows often raise PropertyChanged for things like a selection flag or a computed text, and a form that goes dirty on a click is as bad as one that stays clean after an edit. The form already has a rule for its own properties, the DirtyCheck attribute, so I apply the same rule to rows. To keep the two from drifting apart I move the test into a small static helper, IsDirtyChecked, which both OnPropertyChanged and the row handler call. For the form itself the condition is unchanged.

With the new method in use, the quantity example comes out differently if the row's property is marked: the row raises PropertyChanged with that name, TrackedRowChanged finds the attribute on the row's type, and IsDirty becomes true. If the same row changes an unmarked selection flag from false to true, the lookup finds a property without the attribute and IsDirty keeps its value, which is also what happens today. A row event with a null or empty name finds no property and does not count either. The form treats a null name of its own in the same way.

Following the rows present at the start is not enough, since rows come and go. TrackedCollectionChanged is the natural place to keep up, because it receives the new and old items. For an add, a remove or a replacement I let go of OldItems and follow NewItems; either can be null, so both helpers accept that. A move changes only positions, so the subscriptions stay as they are. The final assignment of IsDirty remains for every action, so the collection part works as before, and it comes after the bookkeeping so that whoever reacts to the dirty flag finds the rows already in step.

The awkward case is Reset. Calling Clear on an ObservableCollection raises it with no OldItems, so the event cannot tell me which rows left. If I relied on the event alone, cleared rows would keep a reference to the form and could still mark it dirty later. That is why I keep a list of followed rows per collection: on a reset I release everything in the list and then follow whatever the collection holds now. After clearing two rows the list is empty, and a later edit of either object no longer touches the form.

The list also has to cope with odd contents. If the same object sits in a collection twice, it is followed twice and appears twice in the list, so taking one of them out leaves one subscription in place. The same holds for a row that is in two tracked collections, as each has its own list. When I take a row out I look for it by reference, because row classes may define equality by their data and a plain Remove could then drop a different object from the list. Items that do not implement INotifyPropertyChanged are skipped; their arrival and departure still count.

Re-reading the whole collection on every change would be simpler than handling items separately, and it would cover Reset for free. But then filling a collection row by row would unhook and hook all earlier rows each time, which grows badly for a long document. The incremental way costs a few more lines and leaves the full pass for the one action that needs it.

Stopping needs no second method. UntrackIsObservableCollectionDirty already removes the collection handler, and it now also releases the followed rows and forgets the collection, so a form has one call to make however it started. For a collection tracked without its rows the lookup finds nothing and the call does what it did. The new method begins by calling it, which makes a second call for the same collection a clean restart instead of a double subscription.

Disposal matters more here than for the collection alone. A row that outlives the form, perhaps because a cache or another view holds it, would keep the form alive through its event. So Dispose stops tracking every collection whose rows are followed, working on a copy of the keys because the untracking removes entries from the dictionary. DocumentPartViewModel overrides Dispose(bool) and calls the base version, so the cleanup reaches it too. Collections tracked the old way are not in that dictionary, and I leave them alone.

One thing I leave to the form is loading. Rows whose marked values are filled in after tracking begins will make the form dirty, just as setting a marked property of the form does. A form should therefore start to follow rows once they are loaded, or set IsDirty back to false afterwards. This still has to be checked in each form that takes up the new method.

Tests should use a small form with an ObservableCollection of rows that have one marked and one unmarked property. I would pin down that the marked one sets IsDirty and the unmarked one doesn't, that a row added later counts, and that a removed, replaced or cleared row does not. They should also cover a row that is present twice and removed once, silence after untracking and after disposal, and the old method still ignoring row edits.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -27,6 +29,8 @@
             new List<Func<ViewModelBase, string, List<ValidationErrorInfo>>>();
         private readonly Dictionary<string, List<ValidationErrorInfo>> validationErrors =
             new Dictionary<string, List<ValidationErrorInfo>>();
+        private readonly Dictionary<INotifyCollectionChanged, List<INotifyPropertyChanged>> followedRows =
+            new Dictionary<INotifyCollectionChanged, List<INotifyPropertyChanged>>();
 
         /// <summary>Raised when the form gets its signal hub.</summary>
         public event Action<EventPubSubManager> SignalManagerReady;
@@ -116,7 +120,7 @@
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             var property = propertyName == null ? null : GetType().GetProperty(propertyName);
-            if (property != null && property.IsDefined(typeof(DirtyCheckAttribute), true))
+            if (IsDirtyChecked(property))
             {
                 IsDirty = true;
             }
@@ -181,12 +185,18 @@
                 ownSignalManager?.Dispose();
                 ownSignalManager = null;
                 signalManager = null;
+
+                // The rows may outlive the form, so their events must not hold on to it.
+                foreach (var collection in followedRows.Keys.ToList())
+                {
+                    UntrackIsObservableCollectionDirty(collection);
+                }
             }
 
             base.Dispose(disposing);
         }
 
-        /// <summary>Marks the form dirty whenever rows are added to, removed from or moved in the collection.</summary>
+        /// <summary>Marks the form dirty whenever rows are added to, removed from or moved in the collection; edits inside a row do not count.</summary>
         protected void TrackIsObservableCollectionDirty(INotifyCollectionChanged collection)
         {
             if (collection != null)
@@ -196,18 +206,110 @@
             }
         }
 
-        /// <summary>Stops marking the form dirty on changes of the collection.</summary>
+        /// <summary>
+        /// Marks the form dirty whenever the collection changes and whenever a [DirtyCheck] property of
+        /// one of its rows changes. Rows that join later are followed too; rows that leave are let go.
+        /// </summary>
+        protected void TrackIsObservableCollectionRowsDirty(INotifyCollectionChanged collection)
+        {
+            if (collection != null)
+            {
+                UntrackIsObservableCollectionDirty(collection);
+                TrackIsObservableCollectionDirty(collection);
+
+                var rows = new List<INotifyPropertyChanged>();
+                followedRows[collection] = rows;
+                FollowRows(rows, collection as IEnumerable);
+            }
+        }
+
+        /// <summary>Stops marking the form dirty on changes of the collection and of its rows.</summary>
         protected void UntrackIsObservableCollectionDirty(INotifyCollectionChanged collection)
         {
             if (collection != null)
             {
                 collection.CollectionChanged -= TrackedCollectionChanged;
+                if (followedRows.TryGetValue(collection, out var rows))
+                {
+                    ReleaseAllRows(rows);
+                    followedRows.Remove(collection);
+                }
             }
         }
 
         private void TrackedCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (sender is INotifyCollectionChanged collection && followedRows.TryGetValue(collection, out var rows))
+            {
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    // A reset does not tell which rows left, so all are released and the present ones followed.
+                    ReleaseAllRows(rows);
+                    FollowRows(rows, collection as IEnumerable);
+                }
+                else if (e.Action != NotifyCollectionChangedAction.Move)
+                {
+                    ReleaseRows(rows, e.OldItems);
+                    FollowRows(rows, e.NewItems);
+                }
+            }
+
             IsDirty = true;
+        }
+
+        private void TrackedRowChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var property = e.PropertyName == null ? null : sender?.GetType().GetProperty(e.PropertyName);
+            if (IsDirtyChecked(property))
+            {
+                IsDirty = true;
+            }
+        }
+
+        /// <summary>Whether a change of the property makes the form dirty.</summary>
+        private static bool IsDirtyChecked(PropertyInfo property)
+        {
+            return property != null && property.IsDefined(typeof(DirtyCheckAttribute), true);
+        }
+
+        /// <summary>Follows the added rows; a row that is there twice is followed twice.</summary>
+        private void FollowRows(List<INotifyPropertyChanged> rows, IEnumerable added)
+        {
+            if (added != null)
+            {
+                foreach (var row in added.OfType<INotifyPropertyChanged>())
+                {
+                    row.PropertyChanged += TrackedRowChanged;
+                    rows.Add(row);
+                }
+            }
+        }
+
+        private void ReleaseRows(List<INotifyPropertyChanged> rows, IEnumerable removed)
+        {
+            if (removed != null)
+            {
+                foreach (var row in removed.OfType<INotifyPropertyChanged>())
+                {
+                    // By reference, as different rows may be equal by their data.
+                    var index = rows.FindIndex(r => ReferenceEquals(r, row));
+                    if (index >= 0)
+                    {
+                        row.PropertyChanged -= TrackedRowChanged;
+                        rows.RemoveAt(index);
+                    }
+                }
+            }
+        }
+
+        private void ReleaseAllRows(List<INotifyPropertyChanged> rows)
+        {
+            foreach (var row in rows)
+            {
+                row.PropertyChanged -= TrackedRowChanged;
+            }
+
+            rows.Clear();
         }
     }
 }
